When getTimestamp is called on a closed statement, all four overloads throw the same SQLException, and nothing in it says which overload was called or for which parameter. Code that reads many timestamps through a shared helper is left guessing. We want each of these failures to also carry, as the last entry in the standard getNextException chain, a description of the overload and of the index or name that was passed, with a null name distinguishable from an empty one. The thrown exception itself must keep its type, message, SQL state and vendor code. The calendar can stay unreported.

Each of the four getTimestamp overloads builds its exception from getConnectionDuringExceptionHandling() and the constant 9, refreshes the stack trace and throws. The arguments never enter into it. A call for index 3 and a call for index 7 therefore fail with the same error, and so do the by-name forms. The trace shows a getTimestamp frame, but the value the caller passed is lost.

That matters most for this group because four methods share one name. If a caller loops over parameters, every iteration goes through the same call site, so even a perfect trace does not say which parameter was being read. The information is at hand inside the method and costs almost nothing to keep, since this path only ever fails.

The obvious place for the detail would be the message of the main exception, but that text comes from DatabaseError.createSqlException, and callers may compare it or the error code. Changing the constant 9 per overload would be worse, because the code identifies the condition and not the call. JDBC already has a place for extra information: SQLException carries a chain reached through getNextException. I link a second SQLException there and leave the thrown object's type, message, state and code alone. Code that ignores the chain behaves as it does today.

The second exception takes its SQL state and vendor code from the first. A handler that walks the chain and classifies each entry by code then sees the same condition twice, not an entry with a null state and a zero code that it might treat as a different failure. Its message says which overload was called and shows the parameter. One private helper, addTimestampRequest, does the formatting and linking, so the four bodies cannot drift apart in wording.

Take getTimestamp(3). Under the present lines the caller gets the common exception, with nothing about 3 added by this method. Under the new lines it gets the same exception, and the last entry in its chain reads: getTimestamp(int) called for parameter 3. For getTimestamp("created", calendar) the last entry reads: getTimestamp(string, Calendar) called for parameter "created". An index of 0 or -1 is reported as it stands; there is still no range check, and such a value does not turn into another kind of error.

Null names need care, because joining a null string in C# yields nothing at all, which would make a null name look like an empty one. The helper writes the word null without quotes and puts real names inside quotes, so an empty name appears as a pair of quotes, and a parameter literally called null is also distinct. The calendar is still never read, so passing null for it stays harmless; only the signature in the text tells that a calendar overload was used.

I make the link after instancehelper_fillInStackTrace and just before the throw. The frames of the main exception are captured at the same step as today, with no helper in the way. setNextException appends to the end of any chain that already exists, so it overwrites nothing the factory may have put there. This does rest on createSqlException returning a fresh object for every call; it probably does, but it is worth checking, because a shared instance would collect one entry per failure. Several comments also stop being true, among them the claims that every accessor ignores its arguments and that the calendar overload by name fails exactly like the other three, so I correct those too.

A test should call each of the four overloads on a closed statement and pin down two things: the main exception has the same message, SQL state and error code as another refused read such as getDATE, and the last entry of the chain names the right overload and parameter. The by-name cases should cover an ordinary name, an empty one and null, and one calendar case should pass a null calendar. Calling the same overload twice with different indexes and checking that the second failure mentions only the second index would also settle the question of a shared instance.

@@ -1,13 +1,14 @@
 /*
  * Makes these call-result accessors refuse every read. Each accessor shown takes a position or a
  * name, and sometimes a Calendar or a factory, for standard JDBC types or for oracle.sql types.
- * Each one ignores its arguments and throws a java.sql.SQLException, which
+ * Each one ignores its arguments (getTimestamp only reports them) and throws a java.sql.SQLException, which
  * DatabaseError.createSqlException builds from getConnectionDuringExceptionHandling() and the
  * constant 9. No field is read or written, so the methods share no state and can be called in any
  * order, any number of times, with the same result. The class implements the public and internal
  * statement, prepared statement and callable statement interfaces, so a caller holding any of
  * those types reaches these same throwing bodies. Every body follows one three-step pattern: build
- * the exception, refresh its stack trace, throw it.
+ * the exception, refresh its stack trace, throw it. The getTimestamp overloads add one step before
+ * the throw: they chain a second SQLException that names the overload and the parameter asked for.
  */
 namespace oracle
 {
@@ -54,44 +55,65 @@
                     // getter's failure from another's by error code alone.
                     global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
                     global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
+                    // Four overloads share this method name, so the chained exception says which
+                    // one was called and for which parameter.
+                    addTimestampRequest(sQLException, "getTimestamp(int)", parameterIndex);
                     throw sQLException;
                 }
     
                 /// <summary>
                 /// Name-based form of the TIMESTAMP read. The name is never looked up or matched
-                /// against any parameter list, so case and spelling make no difference to the
-                /// outcome.
+                /// against any parameter list; it is only repeated, exactly as given, in the
+                /// chained exception.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[1] { "java.sql.SQLException" }), global::IKVM.Attributes.LineNumberTableAttribute(new byte[4] { 168, 53, 110, 103 })]
                 public virtual global::java.sql.Timestamp getTimestamp(string parameterName)
                 {
                     global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
                     global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
+                    addTimestampRequest(sQLException, "getTimestamp(string)", parameterName);
                     throw sQLException;
                 }
     
                 /// <summary>
                 /// Under JDBC a calendar guides time-zone conversion, but here it is never read, so
-                /// null and a real calendar behave the same. The index is likewise ignored.
+                /// null and a real calendar behave the same. The index is reported, not checked.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[1] { "java.sql.SQLException" }), global::IKVM.Attributes.LineNumberTableAttribute(new byte[4] { 168, 63, 110, 103 })]
                 public virtual global::java.sql.Timestamp getTimestamp(int parameterIndex, global::java.util.Calendar calendar)
                 {
                     global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
                     global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
-                    throw sQLException;
-                }
-    
-                /// <summary>
-                /// Combines the name-based lookup with a calendar. Neither argument is touched, so
-                /// this overload fails exactly like the three other TIMESTAMP overloads above it.
+                    addTimestampRequest(sQLException, "getTimestamp(int, Calendar)", parameterIndex);
+                    throw sQLException;
+                }
+    
+                /// <summary>
+                /// Combines the name-based form with a calendar. The calendar is never read and the
+                /// name is only reported, so just the chained exception differs from the three
+                /// other TIMESTAMP overloads above it.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[1] { "java.sql.SQLException" }), global::IKVM.Attributes.LineNumberTableAttribute(new byte[4] { 168, 73, 110, 103 })]
                 public virtual global::java.sql.Timestamp getTimestamp(string parameterName, global::java.util.Calendar calendar)
                 {
                     global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
                     global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
-                    throw sQLException;
+                    addTimestampRequest(sQLException, "getTimestamp(string, Calendar)", parameterName);
+                    throw sQLException;
+                }
+    
+                /// <summary>
+                /// Chains a description of a refused TIMESTAMP read behind the exception about to
+                /// be thrown. The thrown exception keeps its own message, and the chained one
+                /// repeats its SQL state and vendor code, so both report the same condition.
+                /// </summary>
+                private static void addTimestampRequest(global::java.sql.SQLException sQLException, string signature, object parameter)
+                {
+                    // Names are quoted, so an empty name can be told from a null one.
+                    string name = parameter as string;
+                    string shown = name != null ? "\"" + name + "\"" : (parameter ?? "null").ToString();
+                    string reason = signature + " called for parameter " + shown;
+                    sQLException.setNextException(new global::java.sql.SQLException(reason, sQLException.getSQLState(), sQLException.getErrorCode()));
                 }
     
                 /// <summary>
@@ -312,7 +334,7 @@
                 }
     
                 /// <summary>
-                /// DATE read by name. The same three steps as every other accessor, with the
+                /// DATE read by name. The same three steps as the positional form, with the
                 /// argument unused.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[1] { "java.sql.SQLException" }), global::IKVM.Attributes.LineNumberTableAttribute(new byte[4] { 169, 17, 110, 103 })]
@@ -523,7 +545,7 @@
     
                 /// <summary>
                 /// STRUCT read by position. No attribute values or type descriptor are loaded; like
-                /// every accessor above, it ignores the index and throws the common SQLException.
+                /// getREF and getROWID, it ignores the index and throws the common SQLException.
                 /// </summary>
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[1] { "java.sql.SQLException" }), global::IKVM.Attributes.LineNumberTableAttribute(new byte[4] { 169, 207, 110, 103 })]
                 public virtual global::oracle.sql.STRUCT getSTRUCT(int parameterIndex)
